User configuration files can only be read, never written. A caller that builds or tunes a scrubbing, trimming or merging setup in code has no way to store it as a file that the loader accepts. Settings made in one session therefore cannot be kept for the next, and example configs have to be written by hand. Add a save counterpart to the loader. It should write the active sub-parameter, chosen by the method, in the same format and culture the loader reads. The shared settings must come back unchanged when the saved file is loaded again.

Today the class has a single entry point, loadUserConfig. It checks that the file exists and asks SimplificationEngine.CheckConfigClass for the kind. It switches the thread culture to en-US and deserializes the file as ScrubbingParam, TrimmingParam or MergingParam. It then copies system, useNetworkType and networkType from the loaded object into the SimplificationParameters. Once it has succeeded, it sets method, areatype and isLoadUserConfig. Nothing goes the other way, so the only way to get a config file is to write the XML by hand and hope CheckConfigClass recognises it.

What is missing is the inverse operation. The format is whatever XmlSerializer produces for the three parameter classes. So the safest way to write a file the loader accepts is to hand the same classes to the same serializer, under the same culture. I do not want to build the XML myself. Any root element or member name that drifted from what the serializer expects would yield a file that CheckConfigClass rejects or that fails to deserialize.

Which sub-parameter to write follows from param.method. The loader sets method from the detected type code, so after a load it names exactly the sub-parameter that came from the file. The new saveUserConfig switches on param.method with the same cases as the loader. SCRUBBING selects scrubParam, TRIMMING selects TrimParam, and anything else falls through to mergeParam, just as the loader's default branch reads anything other than those two codes as a MergingParam. I extend that existing comment so the shared rule is stated in one place.

The shared fields need care. The loader treats the sub-parameter's system, useNetworkType, networkType and areatype as the source of truth and overwrites the top-level fields from them. A caller, though, may well change param.system or param.networkType directly after loading. If I serialized the sub-parameter as it stands, those changes would be lost on the next load. So before writing, I copy system, useNetworkType and networkType from param into the selected sub-parameter, and areatype into it through its SimplificationParameter base. That base is where the loader reads areatype from. These members are probably public and writable, because XmlSerializer only fills writable public members and the loader relies on it filling them. The copy mutates the caller's sub-parameter object. That is acceptable, because it only brings the object in line with the values that loading the file would impose anyway.

I keep the per-kind copying inside the switch, typed as ScrubbingParam, TrimmingParam and MergingParam, rather than on the base class. The loader reads system and the network fields through the concrete types, and I am not sure they live on the base. areatype is read through the base in the loader, so I set it there once. The scrubParam, TrimParam and mergeParam properties are probably typed as their concrete classes, since the loader assigns concrete instances to them.

If the selected sub-parameter is null, there is nothing meaningful to write. A fresh SimplificationParameters probably has that for at least two of the three kinds. Rather than producing an empty or misleading file, saveUserConfig throws a plain Exception before it opens the path, so an existing file is not truncated in that case. That matches the loader's habit of throwing plain Exception with a message.

For the culture, I mirror the loader exactly. It saves the current culture, switches to en-US inside try, and restores it in finally. That way a double written on a machine with a comma decimal separator is stored with a dot and is read back correctly by loadUserConfig, which also reads under en-US. Both methods now need the culture name, so I lift "en-US" into a private constant, ConfigCultureName, and use it in both. The loader's behaviour does not change, since it still constructs new CultureInfo with the same name. I considered a shared cached CultureInfo instance, but new CultureInfo returns a writable object, and sharing that across threads is a change I do not need.

Error handling follows the loader. IOException from opening or writing the FileStream is traced and replaced by a plain Exception. The existing resource string says the file can't be opened, which reads wrong for a write failure, so I use a literal message about writing, as the loader already does for its invalid-config case. Other exceptions pass through unchanged, like the loader's Deserialize failures, for example InvalidOperationException from the serializer or UnauthorizedAccessException for a read-only location. FileMode.Create truncates an existing file, so a failure midway through serialization can leave a partial file. That is the usual cost of writing in place and does not touch param beyond the shared-field copy.

Nothing in loadUserConfig changes apart from the constant and a comment. Its exceptions, messages and the fields it sets stay the same, so the existing callers keep working: the host program, SimplificationEngine itself and the tests that call it with example configs or expect it to throw.

As an example, take a param loaded from a trimming file, after which the caller sets param.networkType to a different value. Under the present code there is no way to persist that. With the new method, saveUserConfig takes the TRIMMING branch, copies param.system, param.useNetworkType, the new networkType and param.areatype into TrimParam, and writes a TrimmingParam document. Loading that file gives method TRIMMING and the new networkType. A second case is a param whose method is something other than SCRUBBING or TRIMMING, with mergeParam null. It now fails fast with the "no parameters" message instead of writing anything.

A test should save each of the three kinds to a temporary path and load it into a fresh SimplificationParameters. It should then assert that method, system, useNetworkType, networkType and areatype match, and that isLoadUserConfig is true. It should also check that the thread culture is unchanged after a save, including when the culture was set to one with a comma decimal separator. Saving with a null sub-parameter should throw before any file is created.

@@ -4,7 +4,9 @@
  * the matching scrubbing, trimming or merging parameter class. The loaded object replaces only the
  * matching sub-parameter, while system, useNetworkType, networkType, method and areatype are
  * always overwritten. The thread culture is switched to en-US while the file is read and is
- * restored afterwards, even when reading fails.
+ * restored afterwards, even when reading fails. saveUserConfig is the inverse: it writes the
+ * sub-parameter selected by method back out with the same serializer and culture, so that a saved
+ * file loads again as the same kind with the same shared settings.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 {
   public static class ParameterUtil
   {
+    // Culture used for every read and write of a user configuration file, so that numbers written
+    // by saveUserConfig are read back the same way by loadUserConfig whatever the caller's culture is.
+    private const string ConfigCultureName = "en-US";
+
     /// <summary>
     /// Load a user configuration file (a serialized ScrubbingParam, TrimmingParam or MergingParam) into param.
     /// </summary>
@@ -43,7 +49,7 @@
       SimplificationParameter loaded;
       try
       {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(ConfigCultureName);
         using (FileStream fsr = new FileStream(xmlfilepath, FileMode.Open, FileAccess.Read))
         {
           switch (configtype)
@@ -65,7 +71,8 @@
               loaded = trim;
               break;
             // Any type code other than SCRUBBING or TRIMMING is read as a MergingParam, because
-            // CheckConfigClass has already ruled out -1.
+            // CheckConfigClass has already ruled out -1. saveUserConfig applies the same rule to
+            // param.method, so whatever it writes is read back here as the same kind.
             default:
               MergingParam merge = (MergingParam)new XmlSerializer(typeof(MergingParam)).Deserialize(fsr);
               param.mergeParam = merge;
@@ -94,5 +101,79 @@
       param.areatype = loaded.areatype;
       param.isLoadUserConfig = true;
     }
+
+    /// <summary>
+    /// Save the sub-parameter selected by param.method (a ScrubbingParam, TrimmingParam or MergingParam)
+    /// to a user configuration file that loadUserConfig can read back.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="xmlfilepath"></param>
+    public static void saveUserConfig(SimplificationParameters param, string xmlfilepath)
+    {
+      // The shared settings are copied into the selected sub-parameter first, because loadUserConfig
+      // takes system, useNetworkType, networkType and areatype from the file, not from param.
+      SimplificationParameter selected;
+      Type paramtype;
+      switch (param.method)
+      {
+        case SimplificationParameters.SCRUBBING:
+          ScrubbingParam scrub = param.scrubParam;
+          if (scrub != null)
+          {
+            scrub.system = param.system;
+            scrub.useNetworkType = param.useNetworkType;
+            scrub.networkType = param.networkType;
+          }
+          selected = scrub;
+          paramtype = typeof(ScrubbingParam);
+          break;
+        case SimplificationParameters.TRIMMING:
+          TrimmingParam trim = param.TrimParam;
+          if (trim != null)
+          {
+            trim.system = param.system;
+            trim.useNetworkType = param.useNetworkType;
+            trim.networkType = param.networkType;
+          }
+          selected = trim;
+          paramtype = typeof(TrimmingParam);
+          break;
+        default:
+          MergingParam merge = param.mergeParam;
+          if (merge != null)
+          {
+            merge.system = param.system;
+            merge.useNetworkType = param.useNetworkType;
+            merge.networkType = param.networkType;
+          }
+          selected = merge;
+          paramtype = typeof(MergingParam);
+          break;
+      }
+      // Nothing is opened for a missing sub-parameter, so an existing file is not truncated.
+      if (selected == null)
+      {
+        throw new Exception("No parameters to save for the selected method.");
+      }
+      selected.areatype = param.areatype;
+      CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(ConfigCultureName);
+        using (FileStream fsw = new FileStream(xmlfilepath, FileMode.Create, FileAccess.Write))
+        {
+          new XmlSerializer(paramtype).Serialize(fsw, selected);
+        }
+      }
+      catch (IOException ex)
+      {
+        Trace.WriteLine(ex.Message + " " + ex.StackTrace);
+        throw new Exception("Can't write user configuration file.");
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
+    }
   }
 }
